When an upload or delete of datalog files from the memory card finishes with failures, the failed files are listed, but the user cannot act on that list. The only way to try again is to run the whole operation once more on every file found for the selected dates, so files that already succeeded are processed again. Users want a one-step retry that repeats the last upload or delete for exactly the files that failed.

For that retry to make sense, the list must show only the failures of the most recent operation. Today a delete adds to the failures left by earlier operations, so after this change a delete clears the list first, as an upload already does.

Today the view model keeps the files that fail during an upload or a delete in UploadFailedFileNames. The workers add entries through SetUploadFailedFileSearchResult, which marshals each add onto the dispatcher. The collection is bound to the view and its changes are forwarded as property change notifications. Nothing in the class ever reads the collection back, though. UploadFiles and DeleteFiles build their workers from the view model alone, and the workers probably take their file set from GetFileSearchResult, which copies SearchFileNames. So the failures can be displayed, but nothing can act on them.

The practical effect is easy to trace. Say a search finds five files and the user starts an upload. Two of them fail, so UploadFailedFileNames holds two entries while SearchFileNames still holds all five. If the user presses Upload again, UploadFiles clears the failed list and starts a new UploadBackgroundWorker against the same five-file result. All five are copied again to DefaultDatalogFolderPath, including the three that already arrived. On a slow link, or with a large set of dates, that is a lot of redundant work just to recover two files.

Delete makes things worse in a second way. DeleteFiles deliberately leaves UploadFailedFileNames alone, and its comment says so. After that same upload, a delete in which one file fails leaves three entries in the list: two upload failures and one delete failure. No marker records which operation produced which entry. A retry that reads this list cannot tell whether to upload or delete a given file, so any retry feature first needs the list to belong to one operation.

I will make both operations start from an empty failure list. DeleteFiles will clear UploadFailedFileNames before it does anything else, exactly as UploadFiles already does, and the comment that describes the old behaviour goes away. This is a visible change: after a delete, the list shows only that delete's failures and no longer carries earlier upload failures along. The task states this change openly. I think it is the right behaviour even without the retry feature, because a mixed list reads as if everything in it failed the same way.

Next, the view model has to remember which operation filled the list. FileOperation exists, but it describes the user's selection in the combo, and I do not know its members, so I will not rely on it. A small private enum with None, Upload and Delete is enough. A field holding it is set inside UploadFiles and DeleteFiles, only once the memory card check has passed and the operation is really starting. It starts as None. It goes back to None when a new search begins in InitializeFileSearch, which already clears the failure list there. It also goes back to None when the controller goes offline in ControllerIsOnlineChanged, and when the card is removed in OnMemoryModuleObjectChanged.

The offline and removal cases matter. A card that is inserted again may be a different card, and after a reconnect the device may have changed. In both cases the failed FileParameters would point at files that may no longer exist, so retrying them would be wrong. I will not clear the list in those handlers, though. The user can still read what failed, and the retry simply becomes unavailable until a new operation runs. That keeps the current display behaviour in those handlers as it is.

The retry itself reuses the existing pipeline instead of adding a new worker. It copies the failed entries into a plain list first, because UploadFiles and DeleteFiles both clear UploadFailedFileNames before they start. It then builds SearchFileNames from that copy with DLGRCPFileViewModel.ConstructFromFiles, the same call SetFileSearchResult uses, so the entries look exactly like a search result. It sets SearchFileCount to the copy's count and calls UploadFiles or DeleteFiles according to the remembered operation. Because the worker probably reads the files from GetFileSearchResult, it then sees only the failed ones. Upload still picks up DefaultDatalogFolderPath and DatalogFolderHierarchy at that moment, just as a normal upload does.

I considered passing the failed list straight into the worker constructors. That would mean changing UploadBackgroundWorker and DeleteBackgroundWorker, which live elsewhere and are shared with the recipe side through ManageFactoryViewModel. Swapping the search result keeps the change inside this class. It also means the new failures after a retry appear through the normal SetUploadFailedFileSearchResult path, so a second retry works without extra code.

One consequence is that, after a retry, the current search result is the set of previously failed files, not the original date search. I accept that. After a successful delete the original result would be stale anyway. A new date selection runs SelectionChanges and InitializeFileSearch, which rebuild everything and reset the retry state.

The retry needs a command the view can bind to. The other commands are separate classes constructed with this, and I do not know their base type. A small private nested class implementing ICommand is the safest choice. Its CanExecuteChanged is routed through CommandManager.RequerySuggested, and it delegates to the view model's own CanExecute and to the retry method. The public property for it has to have a different name from the nested class, or the compiler rejects the duplicate member. The view will probably still need a button bound to the new property, and that is outside this class.

CanExecute gets a branch for the retry command. It mirrors the Upload and Delete conditions: online, nothing in progress and no search pending. It also requires a memory card to be present, a remembered operation other than None, and at least one failed entry. I will add a HasFailedFiles property and notify it from the existing collection-changed handler, so the view can also use it to show or hide the retry control. ReportStatus already calls InvalidateRequerySuggested when an operation completes, so the command state refreshes when the list is final. SetFileSearchResult does the same after a search.

One edge case concerns CancelUpload and CancelDelete. They clear the in-progress flags at once, while the worker may still be winding down and adding failures. A retry in that window would copy an incomplete list and then dispose the busy worker in UploadFiles. So the retry method returns early while either upload or delete worker reports IsBusy. After a cancel, the list also holds only the files that failed before the cancel, not the ones never attempted; a retry covers exactly what is listed. The retry body is wrapped in a try block that logs through Logger.Error, as SelectionChanges does, because a failure here should not take the view down.

For tests, I want to cover these cases. An upload with two of five failures leads to a retry that runs with SearchFileCount 2 and a search result of exactly those two files. A delete after a failed upload shows only the delete's failures. The retry command is disabled while a search is pending, while offline, after card removal, and when the list is empty. A retry after a delete calls the delete worker, not the upload worker. Finally, selecting new dates resets the retry availability.

@@ -119,6 +119,12 @@
         private readonly string Datalog_Header_File = "data_log_header.txt";
 
         /// <summary>
+        /// Operation whose failed files can be retried.
+        /// None when there is nothing that may be retried.
+        /// </summary>
+        private RetryOperation _retryOperation = RetryOperation.None;
+
+        /// <summary>
         /// Default Constructor for Design time.
         /// </summary>
         public ManageDatalogViewModel()
@@ -377,6 +383,24 @@
         /// Memory Module Command
         /// </summary>
         public ICommand MemoryModuleCommand { get; set; }
+
+        /// <summary>
+        /// Retry Command, repeats the last upload or delete
+        /// for the files that failed in it.
+        /// </summary>
+        public ICommand RetryFailedFilesCommand { get; set; }
+
+        /// <summary>
+        /// Returns true when the last upload or delete left failed files.
+        /// </summary>
+        public bool HasFailedFiles
+        {
+            get
+            {
+                return this.UploadFailedFileNames != null
+                    && this.UploadFailedFileNames.Count > 0;
+            }
+        }
 
         #region Event handlers
 
@@ -401,6 +425,10 @@
                      {
                          this.ShowProgress = false;
                          this.SetFileSearchResult(null);
+
+                         // A card inserted later may be a different card, so the failed files
+                         // stay listed but can no longer be retried.
+                         this._retryOperation = RetryOperation.None;
                      }
                  }));
         }
@@ -420,6 +448,7 @@
             this.MemoryModuleCommand = new MemoryModuleCommand(this);
             this.CancelDeleteCommand = new CancelDeleteCommand(this);
             this.CancelSearchCommand = new CancelSearchCommand(this);
+            this.RetryFailedFilesCommand = new RetryCommand(this);
             this.InitializeFailedFilesCollection();
         }
 
@@ -441,6 +470,7 @@
         private void UploadFailedFileNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.NotifyPropertyChanged("UploadFailedFileNames");
+            this.NotifyPropertyChanged("HasFailedFiles");
         }
 
         /// <summary>
@@ -669,6 +699,10 @@
                             this.SetFileSearchResult(null);
                             this.ShowProgress = false;
                             this.DisposeThreads();
+
+                            // The failed files stay listed, but they are not retried after a
+                            // reconnect since the device may have changed meanwhile.
+                            this._retryOperation = RetryOperation.None;
                         }
                     }));
         }
@@ -745,8 +779,9 @@
             this.IsDatesSelected = true;
             this.IsUploadOrDeleteInProgress = true;
             // Failures from an earlier upload or delete are cleared so that they do not show
-            // against a new search.
+            // against a new search, and there is nothing left to retry.
             UploadFailedFileNames.Clear();
+            this._retryOperation = RetryOperation.None;
         }
 
         /// <summary>
@@ -788,6 +823,10 @@
             if (IsMemoryCardPresent)
             {
                 SetProgressStatus(true);
+
+                // Failures of this run are retried as uploads.
+                this._retryOperation = RetryOperation.Upload;
+
                 // A finished worker is replaced rather than reused, because RunWorkerAsync cannot
                 // be called again while a worker is busy, and a new worker is given the current
                 // folder and hierarchy settings.
@@ -813,12 +852,17 @@
         /// </summary>
         public override void DeleteFiles()
         {
-            // Unlike upload, delete does not clear UploadFailedFileNames, so failures listed
-            // earlier stay in the list.
+            // Like upload, delete starts from an empty failure list, so the list only ever
+            // holds the failures of the last operation and can be retried as such.
+            this.UploadFailedFileNames.Clear();
             this.PBarColorBrush = Brushes.Green;
             if (IsMemoryCardPresent)
             {
                 SetProgressStatus(true);
+
+                // Failures of this run are retried as deletes.
+                this._retryOperation = RetryOperation.Delete;
+
                 if (deleteFileWorker != null)
                 {
                     this.deleteFileWorker.Dispose();
@@ -870,6 +914,53 @@
             {
                 ((FileCountBackgroundWorker)this.fileCountWorker).IsCancel = true;
                 this.SetFileSearchResult(((FileCountBackgroundWorker)this.fileCountWorker).GetSearchFileDetails());
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last upload or delete for the files that failed in it.
+        /// The failed files become the current search result, so the
+        /// operation acts on them only.
+        /// </summary>
+        public void RetryFailedFiles()
+        {
+            if (!IsMemoryCardPresent
+                || this._retryOperation == RetryOperation.None
+                || !this.HasFailedFiles)
+            {
+                return;
+            }
+
+            // A cancelled worker may still be winding down and adding failures;
+            // retrying now would take an incomplete list.
+            if ((this.uploadFileWorker != null && this.uploadFileWorker.IsBusy)
+                || (this.deleteFileWorker != null && this.deleteFileWorker.IsBusy))
+            {
+                return;
+            }
+
+            try
+            {
+                // The list is copied first, because both UploadFiles and DeleteFiles
+                // clear the failed files before they start.
+                List<FileParameters> failedFiles = this.UploadFailedFileNames.ToList();
+                RetryOperation operation = this._retryOperation;
+
+                this.SearchFileNames = DLGRCPFileViewModel.ConstructFromFiles(failedFiles);
+                this.SearchFileCount = failedFiles.Count;
+
+                if (operation == RetryOperation.Delete)
+                {
+                    this.DeleteFiles();
+                }
+                else
+                {
+                    this.UploadFiles();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in retrying failed files: " + ex.Message);
             }
         }
 
@@ -903,6 +994,17 @@
             {
                 return IsOnline;
             }
+            else if (command is RetryCommand)
+            {
+                // Retry needs the same conditions as Upload and Delete, plus a card in place
+                // and failures left by the last operation.
+                return IsOnline
+                && IsMemoryCardPresent
+                && !IsUploadOrDeleteInProgress
+                && !IsDatesSelected
+                && this._retryOperation != RetryOperation.None
+                && this.HasFailedFiles;
+            }
 
             return false;
         }
@@ -929,5 +1031,74 @@
                 base.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Operation whose failed files are retried.
+        /// </summary>
+        private enum RetryOperation
+        {
+            /// <summary>
+            /// Nothing can be retried.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Failed files are uploaded again.
+            /// </summary>
+            Upload,
+
+            /// <summary>
+            /// Failed files are deleted again.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Command to retry the files that failed in the last upload or delete.
+        /// </summary>
+        private sealed class RetryCommand : ICommand
+        {
+            /// <summary>
+            /// View model owning the failed files.
+            /// </summary>
+            private readonly ManageDatalogViewModel owner;
+
+            /// <summary>
+            /// Constructor accepting the owning view model.
+            /// </summary>
+            /// <param name="owner">view model owning the failed files</param>
+            public RetryCommand(ManageDatalogViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Raised when the enabled state may have changed.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            /// <summary>
+            /// Determines if the retry can be executed.
+            /// </summary>
+            /// <param name="parameter">not used</param>
+            /// <returns>Enable state of button</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.CanExecute(this);
+            }
+
+            /// <summary>
+            /// Retries the failed files.
+            /// </summary>
+            /// <param name="parameter">not used</param>
+            public void Execute(object parameter)
+            {
+                this.owner.RetryFailedFiles();
+            }
+        }
     }
 }
